When a region is open in the detail window, the user cannot tell where it sits in the list being browsed, and can only move through that list one record at a time. The bottom area of the window is an empty cell. Use it to show the position of the open region, such as "3 di 20", together with a way to jump straight to the first and the last region. Jumping must not throw away unsaved input, so none of this should appear while a region is being edited or created, or when the region is not in the list.

The form receives the parent's rows in OrderedData and the open row in Selected. Navigate turns the current index into index plus one for NEXT and index minus one for anything else, writes the Codice found there into Selected and reloads. That is the only movement it offers. With 20 regions and the third one open, reaching the last takes 17 separate moves, each with its own reload, and nothing in these lines tells the user that this is record 3 of 20.

The layout already reserves a place for this. The third row holds a cell with the area name "footer" and the CSS class TablesDetailViewContent, and its template is an empty lambda. I fill that cell instead of adding a row or touching the form above it. The comment there, which says the template is empty, has to change along with it.

For the movement itself I could extend NavigationEnum with values for first and last. That type lives elsewhere, though, and Navigate treats everything that is not NEXT as a step back, so a new value would quietly become "previous" in any other form written the same way. A small method that takes a target index is safer. Navigate keeps its own index arithmetic and hands the result to GoTo, and GoTo holds the three steps that were at the end of Navigate: set Selected.Codice, await GetData, call StateHasChanged. The arrows therefore do exactly what they do today, and the new buttons share the same path.

Two doc comments name Navigate as the code that writes into Selected.Codice and relies on GetData afterwards. Once GoTo does that work they would be inaccurate, so both now name GoTo. The warning that the parent's object changes as the user moves still holds, and it applies to jumps as much as to single steps.

Take codes 5, 8, 12 and 20 in list order, with 8 open for viewing. Today the footer cell draws nothing, and the way to 20 is NEXT twice, from index 1 to 2 and then to 3. With the new footer, FindIndex gives 1, the text reads "2 di 4", and both buttons are enabled. Clicking "Ultima regione" calls GoTo(3), which sets Selected.Codice to 20 and loads it once. The footer then reads "4 di 4", with "Ultima regione" disabled and "Prima regione" still active.

Unsaved input is the main risk. A jump reloads the record, and according to its own description GetData sets both Element and Model from the response, so anything typed and not yet saved would be lost. RenderFooter therefore returns at once when IsEditing is true. That probably covers new records too, since I expect the form to open them straight in edit mode; the check for a null Selected sits beside it so the footer cannot fail if that assumption is wrong. I leave the behaviour of the arrows during editing as it is, because that is a separate question from this one.

A region that is not in OrderedData gives an index of -1, and the footer then draws nothing, which fits the way Navigate already returns without acting in that case. The same check covers an empty list, so the last index is never computed as -1 and used. A list with a single row shows "1 di 1" with both buttons disabled, which is dull but accurate, and I see no reason for a special case.

Overlapping loads also deserve thought. If someone clicks the last button and then the first while a request is still pending, the slower response could arrive second and leave the form showing a different region from the one in Selected. Both buttons are therefore enabled only when IsLoading is false, a flag that GetData probably holds for the duration of the fetch. The counter follows Selected, so it may show the new position slightly before the fields catch up.

The position is found by matching Codice, so it is only as reliable as the existing navigation. If the parent passed in Selected the very same object that sits in OrderedData, writing a new code into it would alter the list and confuse arrows and counter alike. The regions index page opens this form, and it probably hands over a separate row, but that is worth checking there. No parameter is added or renamed, so that page needs no change of its own.

A component test should pin down the counter and the button state at the first, a middle and the last record, and check that a jump requests the expected code exactly once. It should also confirm that the footer stays empty while IsEditing is true, when Selected is null and when its code is missing from the list, and that NEXT and PREV still move by one. The frames in RenderFooter use sequence numbers from 152 upwards, continuing after the 151 of the footer template, so the numbering keeps the order the layout already follows.

@@ -46,7 +46,7 @@
         [Parameter]
         public List<RegioneRowDTO> OrderedData { get; set; } = new List<RegioneRowDTO>();
         /// <summary>
-        /// Row to open; null or Codice 0 means a new record. Navigate writes into its Codice, so
+        /// Row to open; null or Codice 0 means a new record. GoTo writes into its Codice, so
         /// the parent's object changes as the user moves between records.
         /// </summary>
         [Parameter] public RegioneRowDTO Selected { get; set; } = null!;
@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Fetches one region by Selected.Codice, sets Element and Model from it, rebuilds the
-        /// title and re-renders. Navigate relies on it to refresh after changing Selected.Codice.
+        /// title and re-renders. GoTo relies on it to refresh after changing Selected.Codice.
         /// </summary>
         private async Task GetData()
         {
@@ -207,7 +207,16 @@
                 return;
             }
             int newIndex = nav == NavigationEnum.NEXT ? index + 1 : index - 1;
-            this.Selected.Codice = this.OrderedData[newIndex].Codice;
+            await this.GoTo(newIndex);
+        }
+
+        /// <summary>
+        /// Opens the record at the given position of OrderedData. Shared by the arrows, which move
+        /// by one, and by the footer buttons, which jump to either end of the list.
+        /// </summary>
+        protected async Task GoTo(int index)
+        {
+            this.Selected.Codice = this.OrderedData[index].Codice;
             await this.GetData();
             this.StateHasChanged();
         }
@@ -266,12 +275,12 @@
                 items.AddAttribute(44, "Template", (RenderFragment)RenderDetail);
                 items.CloseComponent();
 
-                // Footer cell in the third row, rendered with an empty template.
+                // Footer cell in the third row, with the position in the list and the jump buttons.
                 items.OpenComponent<DxGridLayoutItem>(147);
                 items.AddComponentParameter(148, "Row", 2);
                 items.AddComponentParameter(149, "Area", "footer");
                 items.AddComponentParameter(150, "CssClass", "TablesDetailViewContent");
-                items.AddAttribute(151, "Template", (RenderFragment)(footer => { }));
+                items.AddAttribute(151, "Template", (RenderFragment)RenderFooter);
                 items.CloseComponent();
             }));
             builder.CloseComponent();
@@ -500,5 +509,49 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Position of the open record in OrderedData, between two buttons that jump to the first
+        /// and the last record. Example: the third of 20 rows shows "3 di 20".
+        /// </summary>
+        private void RenderFooter(RenderTreeBuilder builder)
+        {
+            // A jump reloads Model, so nothing is drawn while there may be unsaved input.
+            if (IsEditing || Selected == null)
+            {
+                return;
+            }
+            // A record outside the list has no position; this also covers an empty list.
+            int index = OrderedData.FindIndex(d => d.Codice == Selected.Codice);
+            if (index < 0)
+            {
+                return;
+            }
+            int lastIndex = OrderedData.Count - 1;
+
+            builder.OpenElement(152, "div");
+            builder.AddAttribute(153, "style", "display: flex; justify-content: center; align-items: center; gap: 20px;");
+
+            // Both buttons wait for a pending load, so two responses cannot overtake each other.
+            builder.OpenComponent<DxButton>(154);
+            builder.AddComponentParameter(155, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddComponentParameter(156, "Text", "Prima regione");
+            builder.AddComponentParameter(157, "Enabled", !IsLoading && index > 0);
+            builder.AddComponentParameter(158, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoTo(0)));
+            builder.CloseComponent();
+
+            builder.OpenElement(159, "span");
+            builder.AddContent(160, $"{index + 1} di {OrderedData.Count}");
+            builder.CloseElement();
+
+            builder.OpenComponent<DxButton>(161);
+            builder.AddComponentParameter(162, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddComponentParameter(163, "Text", "Ultima regione");
+            builder.AddComponentParameter(164, "Enabled", !IsLoading && index < lastIndex);
+            builder.AddComponentParameter(165, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoTo(lastIndex)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
     }
 }
